Distribute can only space the chosen edges or centres of the selected elements evenly. When the elements differ in size, the empty space between neighbouring boxes comes out uneven, even though equal gaps are usually what a user wants when lining up a row or column of shapes. Distribute should accept a choice that keeps the two outer elements in place and moves the ones in between so that every gap along the chosen axis is the same. Calls that pass only the type must behave exactly as they do now.

Today the distribute worker collects one coordinate per usable element: a top, bottom, left or right edge, or a centre. It sorts the elements by that coordinate and, in each of its six cases, moves every element strictly between index 0 and the last index by firstPosition + step * l - positions[l]. Only the chosen coordinate ends up evenly spaced. The sizes of the boxes play no part in the move, so two elements of different heights can be spaced perfectly by their tops and still leave very different amounts of empty space between them.

An example shows the gap. Take three elements for the Top type, with tops 0, 12 and 60 and heights 10, 20 and 10. The step is (60 - 0) / 2 = 30, so the middle element gets dy = 0 + 30 - 12 = 18 and spans 30 to 50. The gap above it, from 10 to 30, is 20, and the gap below it, from 50 to 60, is 10. Spacing by edges is doing what it promises, but the result looks lopsided.

What I want is a second mode in which the first and last elements stay anchored exactly as now, and the elements in between are placed so that the free space is shared out equally. The free space is the distance from the far edge of the first box to the near edge of the last box, minus the sizes of the boxes in between, divided by the number of gaps. With the same three elements, that is (60 - 10 - 20) / 2 = 15. The middle box moves from 12 to 25 (dy = 13), so it spans 25 to 45, and both gaps become 15.

The public entry point is Distribute(DistributeType), which wraps the worker in the document's DoAction. I keep that signature and make it forward to a new two-argument Distribute with the mode off, so every existing caller gets the same DoAction call with the same second argument and the same moves. The worker gets a second bool parameter too. It is called with one argument from another part of the program, so I keep a one-argument private overload that forwards with the mode off rather than relying on an optional parameter. That keeps the call resolving exactly as it does now.

The six cases already build the sorted values array and they already decide which element sits at index 0 and which sits last. I do not want to redo that ordering for the new mode. The order a user gets from Top, Bottom or a centre type should decide the anchors in equal-gap mode as well. So, in each case, where the move loop runs today, I branch. With the flag off, the loop is unchanged, only indented one level deeper. With the flag on, the sorted values go to one shared helper together with the axis. Top, Bottom and VerticalCenter pass the vertical axis, and Left, Right and HorizontalCenter pass the horizontal one.

I considered working the gaps out inside each case from the positions and sizes arrays that are already there. The coordinate in positions differs per case, though, because it can be an edge or a centre, and the sizes array is reordered separately from values while the elements are being sorted. It is simpler and safer to let the helper measure each element in values again. It uses the same recipe as the cases: clone the GPath, transform the clone by GetElementMatrix, flatten it and read GetBounds. It records the top or left edge and the height or width. All boxes are measured before anything moves, so a move cannot disturb a later measurement. The first and last entries are never moved.

The helper then walks the middle entries with a cursor. The cursor starts at the far edge of the first box plus one gap. For each middle entry, the delta is the cursor minus that box's leading edge. The box is translated along the chosen axis only, with a pure translation matrix just like the existing loops use, and the cursor then advances by the box's size plus the gap. A box whose delta is exactly zero gets no TransformElement call, the same way the align worker leaves already-aligned elements alone, so no empty transforms are recorded.

The free space can be negative when the boxes together are longer than the span between the outer ones. Take lefts 0, 5 and 20 with widths 15, 15 and 10. The free space is 20 - 15 - 15 = -10, so the gap is -5. The middle box moves to 10 and spans 10 to 25. It overlaps the first box (0 to 15) by 5 and the last box (20 to 30) by 5. Overlapping by equal amounts is the honest result of "equal gaps" in that case. I prefer it to clamping, which would move the outer elements or silently give up. Under today's Left mode, the same input gives step 10 and moves the middle element by 0 + 10 - 5 = 5, also to 10. That is a coincidence of this input, not a rule.

The helper is only reached from inside the `arrayList.Count >= 3` branches, so values always has at least three entries and the division by the number of gaps never divides by zero. I still return early for fewer than three entries, so that the helper is safe on its own. Every entry in values was admitted only as a path provider with a non-null GPath of more than one point. So the clone and the casts to IPathProvider and SVGTransformableElement hold just as they do in the existing move loops, which cast values[l] the same way.

The helper is called at the exact point where each loop ran. So whatever recording and committing surrounds the loop today also surrounds the equal-gap moves, and the whole operation stays one undoable action inside DoAction. In equal-gap mode, firstPosition and step are still computed in each case but go unused. That costs nothing and keeps each case's structure intact.

The comments need care. The worker's summary says it translates each element in between to firstPosition + step * index. That is now true only with the flag off, so I extend it to describe the other mode. The public Distribute summaries describe which arguments reach DoAction and the worker. The comments inside each loop, such as the worked examples for tops, bottoms, lefts and centres, stay with the loop, because they still describe it exactly.

A test should pin four things. First, Distribute with only a type produces the same translations as before, for example a dy of 18 for the tops 0, 12, 60 case. Second, the equal-gap mode gives a dy of 13 there and leaves equal gaps of 15. Third, the overlapping horizontal case gives equal overlaps of 5. Fourth, an arrangement whose gaps are already equal produces no transform on the middle element. A vertical and a horizontal type should both be covered, since the helper chooses the matrix term by axis.

One more edge case is worth noting. The anchors are whatever the chosen type put first and last. With Bottom, the last element is the one with the lowest bottom edge, and its top is used as the end of the span. If a middle element extends past it, the free space shrinks or goes negative and the boxes overlap evenly. That follows directly from keeping the existing ordering, which is the behaviour I want to preserve.

@@ -139,26 +139,112 @@
             }
         }
         /// <summary>
+        /// Moves each element between the first and last entries of values so that the empty space
+        /// between neighbouring boxes is the same along one axis. values must already be in the
+        /// order the elements should follow, and every entry must be a path provider with a usable
+        /// path and an SVGTransformableElement. The first and last entries keep their place. Each
+        /// box is measured from a flattened clone of its GPath transformed by GetElementMatrix, and
+        /// all boxes are measured before anything moves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SpaceElementsEvenly(SVGElement[] values, bool vertical)
+        {
+            // With fewer than three entries there is nothing between the two anchors.
+            if (values.Length < 3)
+            {
+                return;
+            }
+            // leads holds each box's top or left edge and extents its height or width, in the
+            // order of values.
+            float[] leads = new float[values.Length];
+            float[] extents = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                IPathProvider provider = values[i] as IPathProvider;
+                using (GraphicsPath graphicsPath = provider.GPath.Clone() as GraphicsPath)
+                {
+                    graphicsPath.Transform(this.GetElementMatrix(values[i] as SVGTransformableElement));
+                    graphicsPath.Flatten();
+                    RectangleF bounds = graphicsPath.GetBounds();
+                    leads[i] = vertical ? bounds.Top : bounds.Left;
+                    extents[i] = vertical ? bounds.Height : bounds.Width;
+                }
+            }
+            int last = values.Length - 1;
+            // The free space runs from the far edge of the first box to the near edge of the last
+            // box, minus the sizes of the boxes in between, and is shared out over last gaps. It
+            // can be negative when the boxes do not fit, and they then overlap by equal amounts.
+            float middleSize = 0f;
+            for (int i = 1; i < last; i++)
+            {
+                middleSize += extents[i];
+            }
+            float gap = (leads[last] - (leads[0] + extents[0]) - middleSize) / (float)last;
+            float cursor = leads[0] + extents[0] + gap;
+            // Example: tops 0, 12 and 60 with heights 10, 20 and 10 give gap
+            // (60 - 10 - 20) / 2 = 15, so the middle box moves from 12 to 25 and both gaps are 15.
+            for (int l = 1; l < last; l++)
+            {
+                float delta = cursor - leads[l];
+                // A box that is already in place gets no TransformElement call.
+                if (delta != 0f)
+                {
+                    SVGTransformableElement sVGTransformableElement = (SVGTransformableElement)values[l];
+                    if (vertical)
+                    {
+                        this.TransformElement(sVGTransformableElement, new Matrix(1f, 0f, 0f, 1f, 0f, delta));
+                    }
+                    else
+                    {
+                        this.TransformElement(sVGTransformableElement, new Matrix(1f, 0f, 0f, 1f, delta, 0f));
+                    }
+                }
+                cursor += extents[l] + gap;
+            }
+        }
+        /// <summary>
         /// Runs DistributeElements inside the document's DoAction, passing true as the second
-        /// argument. The delegate captures the requested type.
+        /// argument. The delegate captures the requested type. Same as Distribute(type, false).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Distribute(DistributeType type)
         {
+            this.Distribute(type, false);
+        }
+        /// <summary>
+        /// Runs DistributeElements inside the document's DoAction, passing true as the second
+        /// argument. The delegate captures the requested type and mode. When equalGaps is true,
+        /// the elements between the two outer ones are moved so that the gaps between neighbouring
+        /// boxes are equal, instead of spacing the chosen edges or centres evenly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Distribute(DistributeType type, bool equalGaps)
+        {
             this.svgDocument.DoAction(delegate
             {
-                this.DistributeElements(type);
+                this.DistributeElements(type, equalGaps);
             }, true);
+        }
+        /// <summary>
+        /// Spaces the chosen edges or centres evenly. Same as DistributeElements(distributeType,
+        /// false).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DistributeElements(DistributeType distributeType)
+        {
+            this.DistributeElements(distributeType, false);
         }
         /// <summary>
         /// Spaces three or more selected path elements evenly along one axis. For each usable
         /// element it records one coordinate (an edge or a centre, depending on the type), the
-        /// element itself and its size along that axis. It sorts them by coordinate, leaves the
-        /// first and last elements in place and translates each element in between to firstPosition
-        /// + step * index.
+        /// element itself and its size along that axis. It sorts them by coordinate and leaves the
+        /// first and last elements in place. With equalGaps false it translates each element in
+        /// between to firstPosition + step * index. With equalGaps true it hands the sorted
+        /// elements to SpaceElementsEvenly, which makes the gaps between neighbouring boxes equal
+        /// along the same axis.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DistributeElements(DistributeType distributeType)
+        private void DistributeElements(DistributeType distributeType, bool equalGaps)
         {
             // With fewer than three selected elements there is nothing between the two ends to
             // move, so the method returns before recording is touched.
@@ -279,16 +365,25 @@
                                     }
                                 }
                             }
-                            // Index 0 and the last index are skipped, so the two outer elements
-                            // anchor the spread. Example with tops 0, 10 and 40 and a step of 20:
-                            // index 1 gets dy = 0 + 20 * 1 - 10 = 10, which moves it from 10 to
-                            // 20.
-                            for (int l = 1; l < values.Length - 1; l++)
-                            {
-                                SVGTransformableElement sVGTransformableElement = (SVGTransformableElement)values[l];
-                                // For Top, only the vertical translation is set, so horizontal
-                                // positions do not change.
-                                this.TransformElement(sVGTransformableElement, new Matrix(1f, 0f, 0f, 1f, 0f, firstPosition + step * (float)l - positions[l]));
+                            if (equalGaps)
+                            {
+                                // The sorted order above picks the two anchors, and the gaps
+                                // between neighbouring boxes are made equal along y.
+                                this.SpaceElementsEvenly(values, true);
+                            }
+                            else
+                            {
+                                // Index 0 and the last index are skipped, so the two outer elements
+                                // anchor the spread. Example with tops 0, 10 and 40 and a step of 20:
+                                // index 1 gets dy = 0 + 20 * 1 - 10 = 10, which moves it from 10 to
+                                // 20.
+                                for (int l = 1; l < values.Length - 1; l++)
+                                {
+                                    SVGTransformableElement sVGTransformableElement = (SVGTransformableElement)values[l];
+                                    // For Top, only the vertical translation is set, so horizontal
+                                    // positions do not change.
+                                    this.TransformElement(sVGTransformableElement, new Matrix(1f, 0f, 0f, 1f, 0f, firstPosition + step * (float)l - positions[l]));
+                                }
                             }
                         }
                         break;
@@ -358,12 +453,19 @@
                             // not changed, so they give the same values as before.
                             firstPosition = positions[0];
                             step = (positions[positions.Length - 1] - positions[0]) / (float)(positions.Length - 1);
-                            for (int l = 1; l < values.Length - 1; l++)
-                            {
-                                SVGTransformableElement sVGTransformableElement2 = (SVGTransformableElement)values[l];
-                                // Example: bottoms 30, 35 and 90 give step 30, so the middle
-                                // element moves by 30 + 30 - 35 = 25.
-                                this.TransformElement(sVGTransformableElement2, new Matrix(1f, 0f, 0f, 1f, 0f, firstPosition + step * (float)l - positions[l]));
+                            if (equalGaps)
+                            {
+                                this.SpaceElementsEvenly(values, true);
+                            }
+                            else
+                            {
+                                for (int l = 1; l < values.Length - 1; l++)
+                                {
+                                    SVGTransformableElement sVGTransformableElement2 = (SVGTransformableElement)values[l];
+                                    // Example: bottoms 30, 35 and 90 give step 30, so the middle
+                                    // element moves by 30 + 30 - 35 = 25.
+                                    this.TransformElement(sVGTransformableElement2, new Matrix(1f, 0f, 0f, 1f, 0f, firstPosition + step * (float)l - positions[l]));
+                                }
                             }
                         }
                         break;
@@ -427,12 +529,19 @@
                                     }
                                 }
                             }
-                            for (int l = 1; l < values.Length - 1; l++)
-                            {
-                                SVGTransformableElement sVGTransformableElement3 = (SVGTransformableElement)values[l];
-                                // Example: lefts 5, 50 and 65 give step (65 - 5) / 2 = 30, so the
-                                // middle element moves by 5 + 30 - 50 = -15.
-                                this.TransformElement(sVGTransformableElement3, new Matrix(1f, 0f, 0f, 1f, firstPosition + step * (float)l - positions[l], 0f));
+                            if (equalGaps)
+                            {
+                                this.SpaceElementsEvenly(values, false);
+                            }
+                            else
+                            {
+                                for (int l = 1; l < values.Length - 1; l++)
+                                {
+                                    SVGTransformableElement sVGTransformableElement3 = (SVGTransformableElement)values[l];
+                                    // Example: lefts 5, 50 and 65 give step (65 - 5) / 2 = 30, so the
+                                    // middle element moves by 5 + 30 - 50 = -15.
+                                    this.TransformElement(sVGTransformableElement3, new Matrix(1f, 0f, 0f, 1f, firstPosition + step * (float)l - positions[l], 0f));
+                                }
                             }
                         }
                         break;
@@ -496,10 +605,17 @@
                                     }
                                 }
                             }
-                            for (int l = 1; l < values.Length - 1; l++)
-                            {
-                                SVGTransformableElement sVGTransformableElement4 = (SVGTransformableElement)values[l];
-                                this.TransformElement(sVGTransformableElement4, new Matrix(1f, 0f, 0f, 1f, firstPosition + step * (float)l - positions[l], 0f));
+                            if (equalGaps)
+                            {
+                                this.SpaceElementsEvenly(values, false);
+                            }
+                            else
+                            {
+                                for (int l = 1; l < values.Length - 1; l++)
+                                {
+                                    SVGTransformableElement sVGTransformableElement4 = (SVGTransformableElement)values[l];
+                                    this.TransformElement(sVGTransformableElement4, new Matrix(1f, 0f, 0f, 1f, firstPosition + step * (float)l - positions[l], 0f));
+                                }
                             }
                         }
                         break;
@@ -565,10 +681,17 @@
                             }
                             firstPosition = positions[0];
                             step = (positions[positions.Length - 1] - positions[0]) / (float)(positions.Length - 1);
-                            for (int l = 1; l < values.Length - 1; l++)
-                            {
-                                SVGTransformableElement sVGTransformableElement5 = (SVGTransformableElement)values[l];
-                                this.TransformElement(sVGTransformableElement5, new Matrix(1f, 0f, 0f, 1f, 0f, firstPosition + step * (float)l - positions[l]));
+                            if (equalGaps)
+                            {
+                                this.SpaceElementsEvenly(values, true);
+                            }
+                            else
+                            {
+                                for (int l = 1; l < values.Length - 1; l++)
+                                {
+                                    SVGTransformableElement sVGTransformableElement5 = (SVGTransformableElement)values[l];
+                                    this.TransformElement(sVGTransformableElement5, new Matrix(1f, 0f, 0f, 1f, 0f, firstPosition + step * (float)l - positions[l]));
+                                }
                             }
                         }
                         break;
@@ -632,12 +755,19 @@
                                     }
                                 }
                             }
-                            for (int l = 1; l < values.Length - 1; l++)
-                            {
-                                SVGTransformableElement sVGTransformableElement6 = (SVGTransformableElement)values[l];
-                                // Example: centres 10, 12 and 50 give step 20, so the middle
-                                // element moves by 10 + 20 - 12 = 18.
-                                this.TransformElement(sVGTransformableElement6, new Matrix(1f, 0f, 0f, 1f, firstPosition + step * (float)l - positions[l], 0f));
+                            if (equalGaps)
+                            {
+                                this.SpaceElementsEvenly(values, false);
+                            }
+                            else
+                            {
+                                for (int l = 1; l < values.Length - 1; l++)
+                                {
+                                    SVGTransformableElement sVGTransformableElement6 = (SVGTransformableElement)values[l];
+                                    // Example: centres 10, 12 and 50 give step 20, so the middle
+                                    // element moves by 10 + 20 - 12 = 18.
+                                    this.TransformElement(sVGTransformableElement6, new Matrix(1f, 0f, 0f, 1f, firstPosition + step * (float)l - positions[l], 0f));
+                                }
                             }
                         }
                         break;
